A modal popup that is reopened while its close animation is still playing disappears again a moment later. The hide that was already under way runs to its end and switches off the popup that has just been shown. The opposite overlap is wrong too: closing a popup while it is still scaling in lets the show-finished hook run on a popup that is on its way out. The latest request to show or close should decide how the popup ends up, and the show-finished hook should run only for a show that was not overtaken. Closing repeatedly must not delay the hide.

Both animations here are coroutines that start a scale tween on m_content, wait for the duration, and then act. ShowAnimation acts by calling OnShowAnimationEnd, and HideAnimation acts by deactivating mCurrentGO and the panel and clearing the record. Neither looks, after its wait, at whether the popup is still meant to go that way. That is the cause of both symptoms: a decision taken before the wait is carried out after it, whatever has happened in between.

The worse case is a reopen during a hide. CloseUI leaves mCurrentGO set until the hide has finished, and ShowUI simply sets the same record again. The old HideAnimation therefore wakes up, finds a perfectly valid object in mCurrentGO and switches it off. This is easy to reach: UI_DB_PopModal and UI_DB_BuildingPopModal both open themselves through ShowUI, and a popup that is dismissed and then immediately used for the next message is probably an ordinary sequence in play.

Take a duration of 0.3 seconds as an example. The popup is open, CloseUI runs at time 0, and ShowUI runs at 0.1. Under the present code the hide resumes at about 0.3 and deactivates both the object and the panel, although the new show would only be complete at about 0.4. Deactivating the object also stops the coroutines running on it, so OnShowAnimationEnd never arrives for that second show. The player sees the popup begin to grow and then vanish.

The mirror case is milder but still wrong. If ShowUI runs at 0 and CloseUI at 0.1, the show coroutine still wakes at 0.3 and calls OnShowAnimationEnd, while the hide only ends at 0.4. A subclass that uses the hook to start something on the finished popup would start it on one that is shrinking away.

I want each animation to know whether it is still the latest one. A counter does that: every new show or hide raises mTransitionId, the coroutine is handed the value it was started with, and after its wait it compares the two. If they differ, it leaves without touching anything. In the first example the opening show takes number 1, the close takes 2 and the reopening takes 3. At 0.3 the hide holds 2, sees 3 and stops; at 0.4 the show holds 3, matches, and calls the hook.

A single boolean saying that the popup is closing looks like enough, but it is not. With a close at 0, a show at 0.1 and another close at 0.2, the flag is true again when the first hide wakes at 0.3, so that hide would cut off the second one, which is due at 0.5. The number tells the two hides apart. Stopping the coroutines through StopCoroutine is the other obvious route, but it means keeping handles for both animations and for repeated closes, and the overload that takes a handle depends on the Unity version in use. Comparing a number needs nothing from the engine.

Repeated closes need some care. If every CloseUI raised the number, each extra click on the button or the background would overtake the hide before it and push the end further away. Today the first hide wins, because its deactivation stops the later ones. I keep that by raising the number only when the popup is not hiding already, which is what mIsHiding records. With closes at 0 and 0.2, both coroutines carry the same number and the popup still goes at about 0.3.

I considered making a second close return at once while mIsHiding is set. That would be tidier for the background, which gets another Hide call on each close, as it does now. However, if something else deactivates the object during a hide, the coroutine dies and the flag stays true, and after reactivation no close would work until the next ShowUI. Letting the later close start its own coroutine under the shared number keeps that way out open, so I leave the repetition alone.

Subclasses notice one difference: OnShowAnimationEnd is no longer called for a show that a close or a newer show has overtaken. Two ShowUI calls in quick succession therefore give one call, at the end of the second. That is the meaning the name already suggests, but an override might pair the hook with some cleanup, so the existing overrides should be checked. I state the rule in a comment on the hook. The signatures of ShowUI, CloseUI and the hook stay as they are, so the CloseUI override in UI_DB_BuildingPopModal, which calls the base method, keeps working.

Two things lie outside this logic. When a show overtakes a hide, two scale tweens briefly exist on m_content, and iTween probably drops the older one of the same kind by itself; I would confirm that by eye. Likewise, m_modalBg receives Show while its own Hide may be unfinished, and whether it copes has to be checked in that class. Neither affects whether the popup itself stays active.

Tests in play mode should pin down four sequences with a short duration. A close followed by a show halfway through must leave the object and panel active and call the hook once. A show followed by an early close must end inactive with no hook call. Close, show, close must end inactive only when the second hide is due. Two closes in a row must end when the first one is due. A plain show and a plain close, with nothing overlapping, should behave as they do today.

@@ -3,7 +3,9 @@
  * runs the scale-in and scale-out of the content. ShowUI scales the content up from zero with an
  * overshoot ease, activates the panel and this object, and records this object in mCurrentGO.
  * CloseUI acts only while that record is set: it hides the background and scales the content to
- * zero before deactivating everything. Subclasses call Init and Terminate from their own lifecycle
+ * zero before deactivating everything. A ShowUI or CloseUI that arrives while the opposite
+ * animation is still running takes over: the overtaken animation then neither deactivates the
+ * popup nor calls the show-finished hook. Subclasses call Init and Terminate from their own lifecycle
  * methods and can override the cancel, close and show-finished hooks.
  */
 using UnityEngine;
@@ -23,6 +25,15 @@
 		public UILabel m_titleLabel;
 		protected GameObject mCurrentGO;
 		protected UI_Defense mDefenseUI;
+		/// <summary>
+		/// Number of the show or hide that was started last. An animation that carries an older
+		/// number has been overtaken and must leave the popup as it is.
+		/// </summary>
+		private int mTransitionId = 0;
+		/// <summary>
+		/// True from the first CloseUI until the hide finishes or ShowUI opens the popup again.
+		/// </summary>
+		private bool mIsHiding = false;
 		/// <summary>
 		/// Duration in seconds shared by the content tween and by the background's show and hide.
 		/// </summary>
@@ -58,26 +69,53 @@
 		{
 			// Closing before ShowUI, or after the hide has finished, does nothing.
 			if (mCurrentGO == gameObject){
+				// Repeated closes share one number, so they cannot put off the end of the first hide.
+				if (!mIsHiding){
+					BeginTransition(true);
+				}
 				m_modalBg.Hide(m_animationTime);
-				StartCoroutine(HideAnimation(m_animationTime));
+				StartCoroutine(HideAnimation(m_animationTime, mTransitionId));
 			}
 		}
 
+		/// <summary>
+		/// Called when the content has finished scaling in. It is not called for a show that
+		/// a CloseUI or another ShowUI has overtaken before its end.
+		/// </summary>
 		protected virtual void OnShowAnimationEnd() {
 
 		}
 
-		System.Collections.IEnumerator ShowAnimation(float t)
+		/// <summary>
+		/// Makes a new show or hide the current one. Any animation still waiting for its end
+		/// keeps its older number and gives up when it wakes.
+		/// </summary>
+		void BeginTransition(bool hiding)
+		{
+			mIsHiding = hiding;
+			mTransitionId++;
+		}
+
+		System.Collections.IEnumerator ShowAnimation(float t, int transitionId)
 		{
 			iTween.ScaleTo(m_content, UI_iTween.HashX("scale", Vector3.one, "time", t,  "easetype", iTween.EaseType.easeOutBack ));
 			yield return new WaitForSeconds(t);
+			// Closed or shown again in the meantime: this show never reached its end.
+			if (transitionId != mTransitionId){
+				yield break;
+			}
 			OnShowAnimationEnd();
 		}
 		
-		System.Collections.IEnumerator HideAnimation(float t){
+		System.Collections.IEnumerator HideAnimation(float t, int transitionId){
 			if (mCurrentGO){
 				iTween.ScaleTo(m_content, UI_iTween.HashX("scale", Vector3.zero, "time", t));
 				yield return new WaitForSeconds(t);
+				// Shown again in the meantime: the popup now belongs to the newer animation.
+				if (transitionId != mTransitionId){
+					yield break;
+				}
+				mIsHiding = false;
 				mCurrentGO.SetActive(false);
 				m_panel.gameObject.SetActive(false);
 				
@@ -90,7 +128,9 @@
 			m_panel.gameObject.SetActive(true);
 			gameObject.SetActive(true);
 
-			StartCoroutine(ShowAnimation(m_animationTime));
+			// A hide that is still running must not switch off the popup that opens here.
+			BeginTransition(false);
+			StartCoroutine(ShowAnimation(m_animationTime, mTransitionId));
 			mCurrentGO = gameObject;
 			m_modalBg.Show(m_animationTime);
 		}
